Deleting a scan instance decides whether to clean up pool settings by unpacking the HTTP result of the GET endpoint, so a harmless change to that endpoint's response could silently stop the cleanup. Make the delete independent of it, with responses, cleanup and log messages unchanged.

DeleteScanInstance needs the stored instance before it publishes the delete event, and it gets it by calling the public action GetSingleScanInstance. That action wraps the instance in Ok(...), and the delete then unwraps it by matching OkObjectResult with a ScanInstanceDto as its Value. A typed answer is turned into a web result and back again inside one class. The coupling is fragile enough that the GET code carries a comment warning that the delete relies on its result shape. If someone returned the whole response object from GET, the delete would still compile, but the match would fail and the cleanup would be skipped without a sound.

PublishGetSingleScanInstance already returns the typed response that the GET action itself tests, so I call it directly and match on Result being Success with a ScanInstance present. Keeping the unwrapping and moving it to a helper would only hide the dependency. The pattern still binds oldScanInstance, so the body of the if stays as it is. The GET action also logs that its event was sent, and the delete emits that message today through the call, so I log the same text right after the lookup.

Take id "a1" with a successful lookup holding an instance in "pool-1". Today that becomes an OkObjectResult around the instance, the match succeeds and the cleanup branch runs; with the direct match the same instance is bound and the same branch runs. For id "zz" with a lookup whose Result is not Success, today the generic mapping yields something that is probably never a ScanInstanceDto, so the branch is skipped; the new condition skips it on Result alone. Success with a null ScanInstance is skipped as well.

Three comments describe the old route, the one in the GET action, the summary on the shared lookup and the one above the cleanup condition in DeleteScanInstance, and all three have to be corrected. The action signatures stay, so tests that invoke the controller's actions are unaffected. Tests should pin the cleanup for a found instance, its absence for a failed lookup and for an empty success, and that the lookup precedes the delete event.

@@ -136,16 +136,17 @@
         
         // This must run before the delete event is published, otherwise the instance is gone and
         // the lookup would fail, skipping the settings cleanup for its pool.
-        var getScanInstanceResult = await GetSingleScanInstance(id, cancellationToken);
+        var getScanInstanceResponse = await PublishGetSingleScanInstance(id, cancellationToken);
+        _logger.LogInformation("GetSingleScanInstanceEvent successfully sent");
 
         var response = await _eventBusService.PublishRpc<DeleteScanInstanceEvent, DeleteScanInstanceRpcResponse>(deleteScanInstanceEvent, cancellationToken);
         
         _logger.LogInformation("DeleteScanInstanceEvent successfully sent");
 
         // The instance is looked up before deletion because its pool id is unknowable afterwards;
-        // only a successful lookup (200 with a ScanInstanceDto) triggers the cleanup, so a missing
+        // only a successful lookup that carries a ScanInstance triggers the cleanup, so an empty
         // or failed lookup still deletes but leaves pool settings untouched.
-        if (getScanInstanceResult.Result is OkObjectResult { Value: ScanInstanceDto oldScanInstance })
+        if (getScanInstanceResponse is { Result: RpcResponse.ResultType.Success, ScanInstance: { } oldScanInstance })
         {
             // Cleanup runs regardless of whether the delete itself succeeded, since the delete
             // response is not checked here.
@@ -177,8 +178,7 @@
         _logger.LogInformation("GetSingleScanInstanceEvent successfully sent");
 
         // Success without a ScanInstance falls through to the generic mapping rather than
-        // returning 200 with a null body; DeleteScanInstance relies on a success here producing an
-        // OkObjectResult holding a ScanInstanceDto.
+        // returning 200 with a null body.
         return response is { Result: RpcResponse.ResultType.Success, ScanInstance: not null }
             ? Ok(response.ScanInstance)
             : response.ToActionResult();
@@ -262,8 +262,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Shared by the GET endpoint, UpdateScanInstance and, through GetSingleScanInstance,
-    /// DeleteScanInstance, so all three look the instance up with the same tenant and user context.
+    /// Shared by the GET endpoint, UpdateScanInstance and DeleteScanInstance, so all three look the
+    /// instance up with the same tenant and user context.
     /// </summary>
     private Task<GetSingleScanInstanceRpcResponse> PublishGetSingleScanInstance(string id, CancellationToken cancellationToken)
     {
